The page's lifecycle overrides each repeat the same opening test on the binding context, and most then start their own discarded background task by hand. The real content of each override, which view-model hook it raises and what must happen before it, is buried under that boilerplate, and the first-appearance sequence sits inside an inline async lambda. Please make each override state only what it forwards, with the binding context rule and the background rule each written once. Behaviour must stay as it is: same hooks, same threads, same token timing, same back-button result.

The overrides here all do one job: take a page event and pass it to the view model, if there is one. Today each spells that out from scratch. OnNavigatedTo, OnNavigatingFrom and OnDisappearing are each a guard line, `if (BindingContext is not BaseViewModel viewModel) { return; }`, followed by a discarded Task.Run. OnAppearing and OnNavigatedFrom carry the same guard with a synchronous token call in between. OnSizeAllocated has the positive form of the test, and OnBackButtonPressed has a variant that returns false.

Nothing in this is broken, but it is awkward to read and easy to get subtly wrong. Two rules are hidden in the repetition: a page without a BaseViewModel ignores the event, and hooks run off the UI thread with nobody awaiting them. Neither has a home. Someone adding an override has to copy both by hand, and a reader has to compare near-identical bodies to learn which ones deliberately differ.

So I give each rule one private method. ForwardToViewModel holds the type test, calls the given delegate on the current thread, and returns whether there was a view model to call. ForwardInBackground builds on it and wraps the call in the discarded Task.Run. An override then reads as a statement of intent: forward this hook in the background, or forward this call now.

The smaller alternative is a property that casts the binding context, so that the overrides test that instead. It shortens the guard but leaves one in every method, along with every hand-written Task.Run, so the repetition mostly survives. Going the other way and awaiting the hooks would change when the overrides return, and that is behaviour I have no reason to touch.

Both methods take an Action<BaseViewModel>. That deserves a second look for the background one, because some hooks probably return a Task, and an Action drops it. Here that loses nothing: the present code already discards the task that Task.Run returns, so no override ever sees a hook's completion or failure. A hook that throws still ends in a task nobody observes, whether that is the hook's own or the outer one. A lambda that calls a hook fits an Action whether the hook returns a Task or nothing.

The trap with an Action parameter is an async lambda, which would silently become async void, and an exception in it would then no longer stay in a discarded task. The first-appearance code is exactly such a lambda today, so I do not pass it along inline. It becomes a named method, RunFirstAppearing, that returns a Task, and the delegate merely calls it. The comment on ForwardInBackground warns against passing an async lambda, since the compiler will not.

RunFirstAppearing keeps the sequence as it stands: wait 200 milliseconds, await OnFirstAppearing, then set Appeared to true. It still starts inside Task.Run, so the delay and the hook stay off the UI thread. Appeared still changes only after the hook completes, which matters because BaseViewModel reads View?.Appeared; if the hook throws, the flag remains false just as it does now. The bare return at the end of the old lambda did nothing and has no counterpart.

Order is the part of OnAppearing and OnNavigatedFrom that I must not disturb. RefreshNavToken has to run on every appearance, before the Appeared check, and CancleNavToken has to run synchronously before the navigated-from hook is queued. Both go through ForwardToViewModel, which calls its delegate before it returns, so the next statement cannot overtake them. The comments explaining these two orderings remain true and stay next to the calls.

One detail does shift: those two overrides now read BindingContext twice, once for the token call and once for the hook. Both reads sit in the same synchronous stretch, so they differ only if the token call itself replaces the binding context, for instance through a cancellation callback. I consider that very unlikely, but it is worth a glance at whatever registers on the token. In the background case the view model is still picked up before Task.Run starts, so a context that changes later does not redirect a queued hook.

Take a back press with BindingContext set to null. Under the present lines the guard matches and OnBackButtonPressed returns false. Under the new ones ForwardToViewModel fails the same type test, calls nothing and returns false, and the override hands that value back. With a BaseViewModel bound, the present code starts the view model's handler, discards its result and returns true; the new code calls the handler through the delegate, discards its result and returns true. The boolean result of the helper exists for this case; the other overrides ignore it.

Take a page of height 640 as a second case. With a BaseViewModel bound, OnSizeAllocated calls SetPageHeight(640) on the calling thread, after the base call, both before and after the change. With any other object bound, neither version calls anything. This override must use the direct method and not the background one, otherwise the height would arrive later and on another thread.

Outside the overrides, the opening comment needs attention, because it says that each override checks the binding context itself, which stops being true. I rewrite that passage around the two methods and keep its explanation of why the hooks run on an unawaited task. No signature that other code uses changes: pages still derive from BasePage, and Appeared and SetBindingContext keep their shape. BasePopup overrides many of the same events and probably has the same idiom, but it is a separate class and I leave it alone.

A test should pin down the parts that are easy to lose. With a recording view model, the token refresh happens on a second appearance while OnFirstAppearing does not run again once Appeared is true. On navigating away, the token is already cancelled when the override returns. Appeared is still false while OnFirstAppearing is pending. A back press returns true with a BaseViewModel and false without one. The background hooks need a completion signal in the test double, since the overrides return before they finish.

@@ -1,8 +1,9 @@
 /*
- * Ties a MAUI ContentPage's lifecycle to a BaseViewModel set as its BindingContext. Each override
- * checks that the binding context is a BaseViewModel and forwards the event to it, mostly on a
- * Task.Run task that is not awaited, so the view-model hooks run off the UI thread and the
- * override returns at once. A binding context change hands the page itself to the view model,
+ * Ties a MAUI ContentPage's lifecycle to a BaseViewModel set as its BindingContext. The lifecycle
+ * overrides go through ForwardToViewModel, which does nothing unless the binding context is a
+ * BaseViewModel, and most of them through ForwardInBackground, which puts the call on a Task.Run
+ * task that is not awaited, so the view-model hooks run off the UI thread and the override
+ * returns at once. A binding context change hands the page itself to the view model,
  * which keeps it as View. The view model's navigation token is refreshed on every appearance and
  * cancelled on navigating away.
  */
@@ -42,9 +43,7 @@
         /// </summary>
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
-            if (BindingContext is BaseViewModel viewModel) {
-                viewModel.SetPageHeight(height);
-            }
+            ForwardToViewModel(viewModel => viewModel.SetPageHeight(height));
         }
 
         public void SetBindingContext(IBaseViewModel viewModel) {
@@ -71,44 +70,62 @@
             return Dispatcher;
         }
 
+        /// <summary>
+        /// Calls the view model on the current thread. Returns false, without calling anything,
+        /// when the binding context is not a BaseViewModel.
+        /// </summary>
+        private bool ForwardToViewModel(Action<BaseViewModel> call) {
+            if (BindingContext is not BaseViewModel viewModel) { return false; }
+            call(viewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the view model on a Task.Run task that is not awaited; a task returned by the hook
+        /// is dropped as well. Do not pass an async lambda, it would become async void here.
+        /// </summary>
+        private void ForwardInBackground(Action<BaseViewModel> hook) {
+            ForwardToViewModel(viewModel => _ = Task.Run(() => hook(viewModel)));
+        }
+
         protected override void OnNavigatedTo(NavigatedToEventArgs args) {
-            if (BindingContext is not BaseViewModel viewModel) { return; }
-            _ = Task.Run(() => viewModel.OnNavigatedTo(args));
+            ForwardInBackground(viewModel => viewModel.OnNavigatedTo(args));
         }
 
         protected override void OnAppearing() {
-            if (BindingContext is not BaseViewModel viewModel) { return; }
             // This runs on every appearance, before the Appeared check, so each showing of the
             // page gets a fresh NavigateAwayToken that OnNavigatedFrom cancels again.
-            viewModel.RefreshNavToken();
+            ForwardToViewModel(viewModel => viewModel.RefreshNavToken());
 
             // On later appearances only the token refresh happens; OnReappearing is started from
             // ApplyQueryAttributes instead.
             if (Appeared) { return; }
-            _ = Task.Run(async () => {
-                await Task.Delay(200);
-                await viewModel.OnFirstAppearing();
-                Appeared = true;
-                return;
-            });
+            ForwardInBackground(viewModel => RunFirstAppearing(viewModel));
+        }
+
+        /// <summary>
+        /// Appeared is set only once OnFirstAppearing has completed, so a run that throws leaves
+        /// it false.
+        /// </summary>
+        private async Task RunFirstAppearing(BaseViewModel viewModel) {
+            await Task.Delay(200);
+            await viewModel.OnFirstAppearing();
+            Appeared = true;
         }
 
         protected override void OnNavigatingFrom(NavigatingFromEventArgs args) {
-            if (BindingContext is not BaseViewModel viewModel) { return; }
-            _ = Task.Run(() => viewModel.OnNavigatingFrom(args));
+            ForwardInBackground(viewModel => viewModel.OnNavigatingFrom(args));
         }
 
         protected override void OnNavigatedFrom(NavigatedFromEventArgs args) {
-            if (BindingContext is not BaseViewModel viewModel) { return; }
             // The token is cancelled synchronously, before the navigated-from hook is queued, so
             // work tied to NavigateAwayToken sees the cancellation first.
-            viewModel.CancleNavToken();
-            _ = Task.Run(() => viewModel.OnNavigatedFrom(args));
+            ForwardToViewModel(viewModel => viewModel.CancleNavToken());
+            ForwardInBackground(viewModel => viewModel.OnNavigatedFrom(args));
         }
 
         protected override void OnDisappearing() {
-            if (BindingContext is not BaseViewModel viewModel) { return; }
-            _ = Task.Run(viewModel.OnDisappearing);
+            ForwardInBackground(viewModel => viewModel.OnDisappearing());
         }
 
         /// <summary>
@@ -117,9 +134,7 @@
         /// leaves the default handling in place.
         /// </summary>
         protected override bool OnBackButtonPressed() {
-            if (BindingContext is not BaseViewModel viewModel) { return false; }
-            _ = viewModel.OnBackButtonPressed();
-            return true;
+            return ForwardToViewModel(viewModel => _ = viewModel.OnBackButtonPressed());
         }
     }
 }
